When the player points the spell wheel at a spell they do not own, nothing acknowledges it. The wheel quietly highlights the nearest owned spell instead, the locked slot looks like any other, and the "have not" sound set up in the inspector never plays.

Pointing at a locked slot should visibly and audibly refuse: the slot reacts briefly and stays marked while pointed at, and the "have not" sound plays once on arrival. The reaction must run at normal speed despite the slowed time, and its look should be tunable in the inspector. The spell equipped on closing, and the name shown, must remain as today.

The wheel keeps one piece of state about what the player is doing, selectedSlot, and it answers two questions at once: which slot the player is pointing at, and which spell is going to be equipped. The loop in Update skips every slot whose HaveSpell is false, so selectedSlot only ever receives an owned slot. That is right for equipping, but it means the information that the player aimed at something locked is thrown away before anyone can react to it.

The sound code below the loop shows that a reaction is intended. It has a branch that plays wheelSelectHaveNot at haveNotVolume when the newly selected slot is not owned. That branch sits behind a check that selectedSlot has changed, and selectedSlot only changes to an owned slot in that same pass, so in practice the else never runs. The clip and its volume are inspector fields with no effect.

A concrete case makes this plain. Suppose slot 0 is at (-1, 0), slot 1 at about (-0.77, -0.64) and slot 3 at about (0.5, -0.87), with only 0 and 3 owned. The player pushes the stick straight at slot 1, so pointingVec is about (0.77, 0.64). Today slot 1 is skipped, slot 0 scores about -0.77 and slot 3 about -0.17, so slot 0 is selected. If slot 0 was already selected there is no sound at all, and slot 1 keeps its ordinary locked look although the spinner is aimed right at it.

The simplest alternative is to stop skipping locked slots and let selectedSlot land on them. That would revive the dead branch, but selectedSlot is also what the wheel hands to WandManager on closing, so the player could ask for a spell they do not have. Whether SelectSpell refuses that would still have to be checked, and even if it does, a slightly wrong aim would no longer fall back to the nearest owned spell. I prefer to leave selection alone.

So I separate the two questions. pointedSlot is the nearest slot of any kind, and selectedSlot stays the nearest owned one. Both come from one search, NearestSlot, with a flag for whether locked slots are skipped. It keeps the same starting value of 999 and the same less-or-equal comparison, so ties still go to the later slot. It returns NoSlot when nothing qualifies, and selectedSlot is then left as it is, which matches the present behaviour for a player with no spells.

Sharing the search also gives a useful guarantee. If the pointed slot is owned, it is the last minimum over all slots and therefore also the last minimum over the owned ones, so pointedSlot and selectedSlot agree. They differ only when the pointed slot is locked, or when there is no owned slot or no direction. In the example above the new lines give pointedSlot 1 with a dot of about -1 and selectedSlot 0, exactly the selection made today, with a refusal on slot 1.

The refusal must fire on arrival and not on every frame. I compare pointedSlot with its value before the search and act only when it changes. Moving from one locked slot to another refuses again, while holding the stick on one locked slot plays the sound once. The existing sound for a newly selected owned spell remains tied to selectedSlot and lastSlot. A quick flick can change both in the same frame, and then both sounds play, which is honest because both things happened.

There is one trap in the mouse path. With the cursor exactly in the middle the normalized vector is zero, every dot is zero, and the last slot wins through the tie rule. For selection that is what happens today and I leave it. For a refusal it would be wrong, because the player points at nothing and could still hear a locked sound if the last slot is locked. I therefore set pointedSlot to NoSlot whenever pointingVec is zero.

For the look I want something clearly different from a selection. The frame moves toward its own colour, the slot grows a little, and the icon keeps lockedColor so that it still reads as unavailable. Those targets use the same lerp as the other slots, so the mark stays while the slot is pointed at and fades afterwards. I restructure the loop in UpdateSlotAnimations to pick three targets per slot and lerp once, because a third branch with three near-identical lerps of its own would be harder to keep in step.

The locked case has to be tested before the selected one. A player who owns nothing keeps the old selectedSlot, and if they point at that very slot it should look refused, not chosen. The label moves out of the loop, because it always describes selectedSlot. I deliberately keep it on the spell that is going to be equipped and do not show the locked spell's name: the label then never promises something the wheel will not deliver, and it reveals nothing about spells still to be found.

A colour change alone is easy to miss, so the slot also shakes sideways for a moment. The comment on dt describes a timeScale of 0.1 while the wheel is in use, and a shake of 0.3 seconds counted in scaled time would drag on for about 3 real seconds. I count it with Time.unscaledDeltaTime. With a distance of 4 and three swings, 0.025 seconds in, the progress is 1/12, the sine is at its peak and the fade is 11/12, so the offset is about 3.7 units, and it shrinks to nothing by the end.

Moving a slot brings a duty to put it back. The shake remembers the slot's position when it starts, and every way out goes through StopShake, which restores it: the time running out, the player pointing elsewhere, or the wheel opening again after being closed in the middle of a shake. Stopping before starting also prevents a displaced position from being recorded as the resting one. OnEnable clears pointedSlot as well, so that reopening on the same locked slot refuses afresh once there is input. A shake time of zero in the inspector is harmless, because the first update ends the shake before the division.

The new settings are public fields with defaults, in the style of the other inspector fields, so wheels already set up should pick up sensible values without being touched. Nothing existing is renamed. WandManager reads sprites from spellSlots and ArgonMain calls AssignPlayerToSpellSelector, and both keep working as they do, since I only change colours, scale and a temporary position. It still has to be checked that wheelSelectHaveNot and haveNotVolume are filled in on the panel, because this is probably the first time they are heard.

A test should pin down the separation first: with slots 0 and 3 owned and the input aimed at slot 1, the selection is 0, the label names spell 0, and the have-not sound plays once however many frames the aim is held. It should then move to slot 0 and confirm that slot 1 is back at its exact starting position. Further cases worth having are a zero direction with the last slot locked, which must stay silent, a player with no spells, and closing the wheel in the middle of a shake and opening it again.

@@ -3,7 +3,9 @@
  * Enabling the wheel slows time to a tenth, blurs the background and drops the mixer pitch;
  * disabling it undoes these and asks the player's WandManager to switch to the chosen slot. Each
  * frame, stick or mouse direction turns the spinner and selects the owned spell whose slot lies
- * nearest. AssignPlayerToSpellSelector must run before the wheel is first disabled.
+ * nearest. If the slot pointed at is locked, it is marked, shakes briefly and plays the "have not"
+ * sound, while the selection stays on the nearest owned spell. AssignPlayerToSpellSelector must
+ * run before the wheel is first disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
     public TMPro.TextMeshProUGUI spellNameText;
     public Color defaultColor;
     public Color lockedColor;
+
+    [Header("Pointing at a locked slot")]
+    public Color refusedFrameColor = new Color(0.8f, 0.15f, 0.15f, 1.0f);
+    // Relative to the normal slot size; a selected slot grows to 1.2.
+    public float refusedScale = 1.1f;
+    // Sideways travel, in the same units as slotRadius.
+    public float refusedShakeDistance = 4.0f;
+    // In real seconds, not slowed down with the game.
+    public float refusedShakeTime = 0.3f;
 
     #endregion
 
@@ -58,6 +69,15 @@
     float currentAngle;
     Vector3 orig, big;
 
+    const int NoSlot = -1;
+    const float ShakeSwings = 3.0f;
+    // which slot the player points at, owned or not; NoSlot until there is a direction
+    int pointedSlot = NoSlot;
+    // which slot is shaking, and where it belongs when the shake ends
+    int shakingSlot = NoSlot;
+    Vector3 shakeOrigin;
+    float shakeTimeLeft;
+
     int numSpells;
     SpellType[] spells;
 
@@ -122,6 +142,11 @@
         mixer.SetFloat("master_pitch", .3f);
 
         screenMiddle = new Vector2(0.5f, 0.5f);
+
+        // The wheel may have been closed in the middle of a shake. Forgetting the pointed slot lets
+        // a locked slot refuse again each time the wheel is opened.
+        StopShake();
+        pointedSlot = NoSlot;
     }
 
     void OnDisable()
@@ -171,33 +196,30 @@
 
         spinner.rectTransform.rotation = Quaternion.Euler(0.0f, 0.0f, currentAngle);
 
-        // pointingVec is the reversed input, so the smallest dot picks the slot nearest the input:
-        // input to the left gives (1, 0), and slot 0 at (-1, 0) scores -1 and wins. Slots without
-        // the spell are skipped, so with none owned selectedSlot keeps its old value; on a tie the
-        // later slot wins.
-        float closestDot = 999;
-        for (int i = 0; i < slotVectors.Length; i++)
-        {
-            if (spells[i].HaveSpell() == false)
-                continue;
-
-            var dot = Vector2.Dot(slotVectors[i], pointingVec);
-            if (dot <= closestDot)
-            {
-                selectedSlot = i;
-                closestDot = dot;
+        // Only owned spells can be selected, so with none owned selectedSlot keeps its old value.
+        int ownedSlot = NearestSlot(pointingVec, true);
+        if (ownedSlot != NoSlot)
+            selectedSlot = ownedSlot;
+
+        // A cursor exactly in the middle gives a zero vector, which points at no slot.
+        int lastPointed = pointedSlot;
+        pointedSlot = pointingVec == Vector2.zero ? NoSlot : NearestSlot(pointingVec, false);
+
+        if (pointedSlot != lastPointed)
+        {
+            StopShake();
+            if (pointedSlot != NoSlot && spells[pointedSlot].HaveSpell() == false)
+            {
+                StartShake(pointedSlot);
+                source.PlayOneShot(wheelSelectHaveNot, haveNotVolume);
             }
         }
 
         UpdateSlotAnimations();
 
+        // selectedSlot only ever changes to an owned spell.
         if (selectedSlot != lastSlot)
-        {
-            if (spells[selectedSlot].HaveSpell())
-                source.PlayOneShot(wheelSelectHave, haveVolume);
-            else
-                source.PlayOneShot(wheelSelectHaveNot, haveNotVolume);
-        }
+            source.PlayOneShot(wheelSelectHave, haveVolume);
 
         lastSlot = selectedSlot;
     }
@@ -208,28 +230,101 @@
         // a 5% step toward the target each frame.
         float dt = Time.deltaTime * 30.0f;
 
+        // The label always names the spell that closing the wheel will equip, even while the player
+        // points at a locked slot.
+        spellNameText.text = SpellType.names[selectedSlot];
+        spellNameText.color = spells[selectedSlot].GetMagicSchoolColor();
+
         for (int i = 0; i < spellSlots.Length; i++)
         {
             bool have = spells[i].HaveSpell();
-
-            if (i == selectedSlot)
-            {
-                spellNameText.text = SpellType.names[i];
-                spellNameText.color = spells[i].GetMagicSchoolColor();
-                spellFrames[i].color = Color.Lerp(spellFrames[i].color, spellNameText.color, dt);
-                spellSlots[i].color = Color.Lerp(spellSlots[i].color, Color.white, dt);
-                spellSlots[i].rectTransform.localScale = Vector2.Lerp(spellSlots[i].rectTransform.localScale, big, dt);
+            Color frameColor;
+            Color slotColor;
+            Vector3 slotScale;
+
+            // Checked before the selection: with no spell owned, selectedSlot itself is locked.
+            if (i == pointedSlot && have == false)
+            {
+                frameColor = refusedFrameColor;
+                slotColor = lockedColor;
+                slotScale = orig * refusedScale;
+            }
+            else if (i == selectedSlot)
+            {
+                frameColor = spellNameText.color;
+                slotColor = Color.white;
+                slotScale = big;
             }
             else
             {
-                Color frameColor = have ? Color.white : Color.black;
-                Color slotColor = have ? defaultColor : lockedColor;
-
-                spellFrames[i].color = Color.Lerp(spellFrames[i].color, frameColor, dt);
-                spellSlots[i].color = Color.Lerp(spellSlots[i].color, slotColor, dt);
-                spellSlots[i].rectTransform.localScale = Vector2.Lerp(spellSlots[i].rectTransform.localScale, orig, dt);
-            }
-        }
+                frameColor = have ? Color.white : Color.black;
+                slotColor = have ? defaultColor : lockedColor;
+                slotScale = orig;
+            }
+
+            spellFrames[i].color = Color.Lerp(spellFrames[i].color, frameColor, dt);
+            spellSlots[i].color = Color.Lerp(spellSlots[i].color, slotColor, dt);
+            spellSlots[i].rectTransform.localScale = Vector2.Lerp(spellSlots[i].rectTransform.localScale, slotScale, dt);
+        }
+
+        UpdateShake();
+    }
+
+    // pointingVec is the reversed input, so the smallest dot picks the slot nearest the input:
+    // input to the left gives (1, 0), and slot 0 at (-1, 0) scores -1 and wins. On a tie the later
+    // slot wins. Returns NoSlot if ownedOnly is set and no spell is owned.
+    int NearestSlot(Vector2 pointingVec, bool ownedOnly)
+    {
+        int nearest = NoSlot;
+        float closestDot = 999;
+        for (int i = 0; i < slotVectors.Length; i++)
+        {
+            if (ownedOnly && spells[i].HaveSpell() == false)
+                continue;
+
+            var dot = Vector2.Dot(slotVectors[i], pointingVec);
+            if (dot <= closestDot)
+            {
+                nearest = i;
+                closestDot = dot;
+            }
+        }
+        return nearest;
+    }
+
+    // Call StopShake first, or a displaced position could be taken for the resting one.
+    void StartShake(int slot)
+    {
+        shakingSlot = slot;
+        shakeOrigin = spellSlots[slot].rectTransform.localPosition;
+        shakeTimeLeft = refusedShakeTime;
+    }
+
+    void UpdateShake()
+    {
+        if (shakingSlot == NoSlot)
+            return;
+
+        // Unscaled, so the shake stays quick while the wheel slows time.
+        shakeTimeLeft -= Time.unscaledDeltaTime;
+        if (shakeTimeLeft <= 0.0f)
+        {
+            StopShake();
+            return;
+        }
+
+        float fade = shakeTimeLeft / refusedShakeTime;
+        float swing = Mathf.Sin((1.0f - fade) * ShakeSwings * 2.0f * Mathf.PI);
+        spellSlots[shakingSlot].rectTransform.localPosition = shakeOrigin + Vector3.right * (swing * fade * refusedShakeDistance);
+    }
+
+    void StopShake()
+    {
+        if (shakingSlot == NoSlot)
+            return;
+
+        spellSlots[shakingSlot].rectTransform.localPosition = shakeOrigin;
+        shakingSlot = NoSlot;
     }
 
     public static float Vec2ToAngle(Vector2 vec)
